The navigation menu and the tool menu each work out for themselves which groups sit under which parent and which modules a group shows, so a change to those rules has to be made twice. Both also break on imperfect data. A group that ends up below itself through a repeated code makes the build recurse without end, and an empty (null) entry in the group list is skipped at the top level but throws one level down. Both menus should follow one set of rules and survive such data: leave the looping entry out, ignore null group entries. Menus built from sound data must stay exactly as they are.

Both menu builders answer the same two questions at every level: which groups have this group as parent, and which visible modules carry this group's code. Today BuildNavigationSubModuleItem and BuildToolNavigationSubModuleItem each answer them with their own Where clauses over the complete lists, and each top-level method has its own Where and OrderBy for the groups with a blank parent. The predicates agree at present, but nothing keeps them in agreement.

The second problem is the recursion. Each call looks up the groups whose trimmed SuprUsrGrpId equals the current group's PgFcMdlGrpSn and calls itself for every hit. The existing comment on the navigation side states outright that the parent links must not loop. That is a condition on data that arrives as flat lists, and nothing in these methods enforces it.

A pure cycle among groups that all have parents is harmless, because the walk starts only from groups with a blank parent and never reaches it. The dangerous case is a repeated code. Take three records: A with a blank parent, B with parent A, and a second A with parent B. The navigation walk goes from A to B, then to the second A, whose code again matches B's parent, and so on until the stack is exhausted. A stack overflow cannot be caught in .NET, so the process ends.

With the new code the same three records, plus one visible module M in B, give A containing B containing M. When B is expanded, the codes A and B are already on the path from the top, so the second A is left out. Modules filed under code A still appear once, beneath the top-level A, because they are matched by code and not by record. The only thing missing is the repeated group entry itself, which has no finite place in the menu anyway.

I check the path and not a global set of seen codes. A code that occurs in two separate branches, or twice among siblings, is odd but finite, and today it is shown in both places. A global set would drop the second occurrence and change menus that work now. So BuildGroupNode adds its code on entry and removes it before returning, and every top-level group starts with a fresh set. Conversely, whenever a code does recur on its own path, the present lookup returns the same children again and never ends, so leaving it out affects no walk that finishes today.

The third gap is null group entries. Both top-level filters test p != null, but the child lookups read p.SuprUsrGrpId straight away. A list holding a valid top-level A and a null entry therefore passes the first filter and then throws a NullReferenceException as soon as the navigation builder looks for A's children. The tolerance is plainly intended and merely stops one level too early. Once the parent rule stands in one place, the null test goes there too, and the same input simply gives a menu with A in it.

For the shape of the solution I considered two small shared helper methods, one for child groups and one for visible modules, called from both recursions. That would remove the duplicated predicates, but each recursion would still carry both flat lists along, rescan them for every group, and need its own loop guard. Building a small tree first puts all of it in one step: ModuleGroupNode holds a group, its sub-nodes and its visible modules, and the builders only walk it. The lookups are built once per menu build and thrown away with it, so the shared factory instance still holds no state between calls.

I do not want to merge the two walks themselves, because they really differ. Navigation nests groups and leaves out empty branches, while the tool menu flattens everything below a tool group into one list and stamps GrpMenuDsplSeqNo for the later sort. One walker with switches for both would be harder to read than two short ones over a common tree.

The matching details have to survive exactly. The parent id is trimmed before comparison and the group's own code is not, so a parent of " A " still finds code "A", while a code of " A" still finds no children. ToLookup uses the default string comparer, which is ordinal like the == it replaces, and it keeps input order within a key. It also accepts a null key, so a group without a code still meets modules without a code, as it does now. The top-level OrderBy is stable, so ties keep their input order.

One top-level difference between the menus is deliberate and stays. Navigation demands a non-blank own code, while the tool builder's comment says a blank code does not exclude a group there. The tree therefore returns every group with a blank parent, and the navigation builder applies its extra condition to the nodes. Filtering after sorting gives the same order as filtering before it. If no node remains, the navigation result stays null, and MainViewModel and the menu tests go on calling the public methods with the same arguments.

A missing module list needs some care. The navigation side accepts null today, so the tree treats null as no modules. The tool side calls moduleVoList.Any for the NoSign check before anything else in the loop, and that call throws on null. I leave that check as it stands, since it looks at all modules of the group and not only the visible ones, and the request does not touch it. Null entries inside the module list are likewise not made acceptable; the visibility filter still dereferences each one.

The tool recursion becomes much shorter because it can return an empty list in place of null. That removes the repeated creation of the list and the early return, which handed back the same variable as the final return. Its caller then needs only the Count test. Min must still never run on an empty sequence, so a subgroup that yields nothing is passed over. The restamping is unchanged: subgroup items at 7 and 4 both receive 4, a direct module at 5 keeps 5, and a sort on that key followed by MenuDsplSeqNo gives 4, 7, 5 before and after.

On the navigation side I keep the null result for a group with neither subgroups nor visible modules, because the top-level code is written around it and gains nothing from a different convention. The existing summary claims null whenever nothing qualifies, yet a group whose subgroups all turn out empty already yields an empty collection, since the list is created as soon as there are subgroups. I word the summary to match. The opening comment of the file also has to say where the rules now live and that a group below itself is left out.

Tests should pin down the three-record loop in both builders, with a module in B appearing once; for the tool menu the top code has to be one of the configured tool codes and the group must have no NoSign module. A null group entry next to valid ones should give the same menu as the list without it. For sound data, one case with a padded parent id, one with the same code in two separate branches and one with the 7, 4 and 5 ordering would show that the shared tree reproduces the old matching and order.

@@ -1,8 +1,9 @@
 /*
  * Turns flat lists of module groups and modules into menu trees for a navigation area and a tool
  * menu. A group points to its parent when its SuprUsrGrpId matches the parent's PgFcMdlGrpSn, and
- * a module belongs to the group whose PgFcMdlGrpSn it carries. Both builders start from top-level
- * groups, which have a blank parent, and recurse downward. The navigation builder keeps a nested
+ * a module belongs to the group whose PgFcMdlGrpSn it carries. BuildGroupTree applies these rules
+ * once for both builders, which start from top-level groups, those with a blank parent, and walk
+ * downward. A group that would sit below itself is left out. The navigation builder keeps a nested
  * tree, while the tool builder flattens each tool group's descendants into one list ordered by a
  * per-subgroup key. Two private mappers copy record fields into ModuleItem objects, and an access
  * check looks up a module by FlowType.
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// One group with the groups below it and its own visible modules, both in input order.
+        /// </summary>
+        private sealed class ModuleGroupNode
+        {
+            public ModuleGroupVoEx Group { get; set; }
+            public List<ModuleGroupNode> SubNodes { get; set; }
+            public List<ModuleVoEx> VisibleModules { get; set; }
+        }
+
+        /// <summary>
         /// 构建整个导航区菜单项
         /// </summary>
         /// <param name="moduleGroupVoList"></param>
@@ -44,21 +55,20 @@
             // 获取第一层菜单（条件：非特权权限组，上权限组为空串）
             if (moduleGroupVoList != null && moduleGroupVoList.Count() > 0)
             {
-                // Top level means no parent id and a non-blank own code; null entries are skipped,
-                // and the stable OrderBy keeps input order among equal MenuDsplSeqNo values.
-                var firstModuleGroup = moduleGroupVoList.Where(p => p != null && string.IsNullOrWhiteSpace(p.SuprUsrGrpId) && !string.IsNullOrWhiteSpace(p.PgFcMdlGrpSn))
-                                                        .OrderBy(p => p.MenuDsplSeqNo)
-                                                        .ToList();
-                if (firstModuleGroup != null && firstModuleGroup.Count() > 0)
+                // The tree has the top-level groups in MenuDsplSeqNo order; navigation also wants a
+                // non-blank own code.
+                var firstNodes = BuildGroupTree(moduleGroupVoList, moduleVoList).Where(n => !string.IsNullOrWhiteSpace(n.Group.PgFcMdlGrpSn))
+                                                                                .ToList();
+                if (firstNodes.Count > 0)
                 {
                     moduleItemList = new List<ModuleItem>();
 
-                    foreach (var sg in firstModuleGroup)
+                    foreach (var node in firstNodes)
                     {
-                        ModuleItem moduleItem = BuildModuleItemFromMouduleGroup(sg);
+                        ModuleItem moduleItem = BuildModuleItemFromMouduleGroup(node.Group);
 
                         // 构建子菜单
-                        var subItemList = BuildNavigationSubModuleItem(sg, moduleGroupVoList, moduleVoList);
+                        var subItemList = BuildNavigationSubModuleItem(node);
 
                         // A top-level group is still added when the recursion returns null;
                         // SubItemList is only assigned when there are children.
@@ -76,30 +86,25 @@
         }
 
         /// <summary>
-        /// Builds one level below firstGroup: child groups that end up with content, plus the
-        /// group's own visible modules, sorted together by MenuDsplSeqNo. Returns null rather than
-        /// an empty collection when nothing qualifies. Each call descends one parent link and stops
-        /// at groups with no children, so the parent links must not loop.
-        /// </summary>
-        private ObservableCollection<ModuleItem> BuildNavigationSubModuleItem(ModuleGroupVoEx firstGroup, List<ModuleGroupVoEx> allModuleGroupList, List<ModuleVoEx> allModuleList)
+        /// Builds one level below the node's group: child groups that end up with content, plus the
+        /// group's own visible modules, sorted together by MenuDsplSeqNo. Returns null when the
+        /// group has neither subgroups nor visible modules.
+        /// </summary>
+        private ObservableCollection<ModuleItem> BuildNavigationSubModuleItem(ModuleGroupNode node)
         {
             List<ModuleItem> subModuleItemList = null;
 
-            // 获取授权组列表
-            var subModuleGroupList = allModuleGroupList.Where(p => !string.IsNullOrWhiteSpace(p.SuprUsrGrpId) && p.SuprUsrGrpId.Trim() == firstGroup.PgFcMdlGrpSn)
-                                                       .ToList();
-
             // 构造组菜单
-            if (subModuleGroupList != null && subModuleGroupList.Count() > 0)
+            if (node.SubNodes.Count > 0)
             {
                 subModuleItemList = new List<ModuleItem>();
 
-                foreach (var sg in subModuleGroupList)
+                foreach (var subNode in node.SubNodes)
                 {
-                    ModuleItem moduleItem = BuildModuleItemFromMouduleGroup(sg);
+                    ModuleItem moduleItem = BuildModuleItemFromMouduleGroup(subNode.Group);
 
                     // 抽出当前组的子菜单
-                    var sgSubItemList = BuildNavigationSubModuleItem(sg, allModuleGroupList, allModuleList);
+                    var sgSubItemList = BuildNavigationSubModuleItem(subNode);
                     // A child group with no visible modules anywhere below it is dropped, so empty
                     // branches never appear in the menu.
                     if (sgSubItemList != null && sgSubItemList.Count > 0)
@@ -119,24 +124,12 @@
             }
 
             // 构造非组菜单
-            if (allModuleList != null && allModuleList.Count() > 0)
+            if (node.VisibleModules.Count > 0)
             {
                 // Only modules filed directly under this group with IsMenuVisible true become
                 // leaves.
-                List<ModuleVoEx> mvxList = allModuleList.Where(p => p.PgFcMdlGrpSn == firstGroup.PgFcMdlGrpSn && p.IsMenuVisible == true).ToList();
-                if (mvxList != null && mvxList.Count > 0)
-                {
-                    if (subModuleItemList == null)
-                    {
-                        subModuleItemList = new List<ModuleItem>();
-                    }
-
-                    foreach (var sm in mvxList)
-                    {
-                        ModuleItem moduleItem = BuildModuleItemFromMouduleVo(sm);
-                        subModuleItemList.Add(moduleItem);
-                    }
-                }
+                subModuleItemList = subModuleItemList ?? new List<ModuleItem>();
+                subModuleItemList.AddRange(node.VisibleModules.Select(p => BuildModuleItemFromMouduleVo(p)));
             }
 
             // Group items and module items are sorted together; at equal numbers groups stay ahead
@@ -178,15 +171,15 @@
             if (moduleGroupVoList != null && moduleGroupVoList.Count() > 0)
             {
                 // Unlike the navigation builder, a blank own code does not exclude a group here.
-                var firstModuleGroup = moduleGroupVoList.Where(p => p != null && string.IsNullOrWhiteSpace(p.SuprUsrGrpId))
-                                                        .OrderBy(p => p.MenuDsplSeqNo)
-                                                        .ToList();
-                if (firstModuleGroup != null && firstModuleGroup.Count() > 0)
+                var firstNodes = BuildGroupTree(moduleGroupVoList, moduleVoList);
+                if (firstNodes.Count > 0)
                 {
                     toolItemList = new ObservableCollection<ModuleItem>();
 
-                    foreach (var group in firstModuleGroup)
+                    foreach (var node in firstNodes)
                     {
+                        var group = node.Group;
+
                         // True when any module of this group has FlowType.NoSign; such groups are
                         // kept out of the tool menu.
                         var moduleNoSignList = moduleVoList.Any(p => p.PgFcMdlGrpSn == group.PgFcMdlGrpSn && p.FlowType == FlowType.NoSign);
@@ -203,9 +196,9 @@
                             toolItemList.Add(moduleItem);
 
                             // 构造工具菜单
-                            var subItemList = BuildToolNavigationSubModuleItem(group, moduleGroupVoList, moduleVoList);
-
-                            if (subItemList != null && subItemList.Count > 0)
+                            var subItemList = BuildToolNavigationSubModuleItem(node);
+
+                            if (subItemList.Count > 0)
                             {
                                 // Sorting on GrpMenuDsplSeqNo first keeps each subgroup's modules
                                 // together in one block, placed by that block's smallest number,
@@ -229,73 +222,38 @@
         }
 
         /// <summary>
-        /// Returns a flat list of the visible modules under firstGroup and all its descendant
+        /// Returns a flat list of the visible modules under the node's group and all its descendant
         /// groups, with no group items in it. Each module's GrpMenuDsplSeqNo is set so the caller's
-        /// two-key sort keeps subgroups together. Returns null, never an empty list, when nothing
-        /// is found or the module list is null or empty; subgroups are not walked in the latter
-        /// case.
-        /// </summary>
-        private List<ModuleItem> BuildToolNavigationSubModuleItem(ModuleGroupVoEx firstGroup, List<ModuleGroupVoEx> allModuleGroupList, List<ModuleVoEx> allModuleList)
-        {
-            List<ModuleItem> subModuleItemList = null;
-
-            if (allModuleList != null && allModuleList.Count() > 0)
-            {
-                var subModuleGroupList = allModuleGroupList.Where(p => !string.IsNullOrWhiteSpace(p.SuprUsrGrpId) && p.SuprUsrGrpId.Trim() == firstGroup.PgFcMdlGrpSn).ToList();
-                List<ModuleVoEx> mvxList = null;
-
-                if (subModuleGroupList != null && subModuleGroupList.Count() > 0)
+        /// two-key sort keeps subgroups together. The list is empty when nothing is found.
+        /// </summary>
+        private List<ModuleItem> BuildToolNavigationSubModuleItem(ModuleGroupNode node)
+        {
+            var subModuleItemList = new List<ModuleItem>();
+
+            foreach (var subNode in node.SubNodes)
+            {
+                var subItemList = BuildToolNavigationSubModuleItem(subNode);
+                // Min must not run on an empty sequence.
+                if (subItemList.Count > 0)
                 {
-                    foreach (var smg in subModuleGroupList)
-                    {
-                        var subItemList = BuildToolNavigationSubModuleItem(smg, allModuleGroupList, allModuleList);
-                        // A non-null result always holds at least one item, because the list is
-                        // created only just before an add, so Min below never runs on an empty
-                        // sequence.
-                        if (subItemList != null)
-                        {
-                            if (subModuleItemList == null)
-                            {
-                                subModuleItemList = new List<ModuleItem>();
-                            }
-                            var moduleSeq = subItemList.Min(p => p.MenuDsplSeqNo);
-
-                            foreach (var sminner in subItemList)
-                            {
-                                // Every item from a subgroup, including those from deeper levels,
-                                // is restamped with that subgroup's smallest order number.
-                                // Example: subgroup items at 7 and 4 both get 4, and a direct
-                                // module at 5 keeps 5, so the caller orders them 4, 7, then 5.
-                                sminner.GrpMenuDsplSeqNo = moduleSeq;
-                                subModuleItemList.Add(sminner);
-                            }
-                        }
-                    }
+                    // Every item from a subgroup, including those from deeper levels, is restamped
+                    // with that subgroup's smallest order number. Example: subgroup items at 7 and
+                    // 4 both get 4, and a direct module at 5 keeps 5, so the caller orders them 4,
+                    // 7, then 5.
+                    var moduleSeq = subItemList.Min(p => p.MenuDsplSeqNo);
+                    subItemList.ForEach(s => s.GrpMenuDsplSeqNo = moduleSeq);
+                    subModuleItemList.AddRange(subItemList);
                 }
-                mvxList = allModuleList.Where(p => p.PgFcMdlGrpSn == firstGroup.PgFcMdlGrpSn && p.IsMenuVisible).ToList();
-
-                if (mvxList != null && mvxList.Count > 0)
-                {
-                    if (subModuleItemList == null)
-                    {
-                        subModuleItemList = new List<ModuleItem>();
-                    }
-
-                    foreach (var sm in mvxList)
-                    {
-                        ModuleItem moduleItem = BuildModuleItemFromMouduleVo(sm);
-                        // 模块分组排序和模块的名称一理。
-                        moduleItem.GrpMenuDsplSeqNo = moduleItem.MenuDsplSeqNo;
-                        subModuleItemList.Add(moduleItem);
-                    }
-
-                    // The list is returned here when this group has direct visible modules;
-                    // otherwise control reaches the return below.
-                    return subModuleItemList;
-                }
-            }
-            // A group with no direct visible modules still returns the items its subgroups
-            // produced, or null when nothing was collected.
+            }
+
+            foreach (var sm in node.VisibleModules)
+            {
+                ModuleItem moduleItem = BuildModuleItemFromMouduleVo(sm);
+                // 模块分组排序和模块的名称一理。
+                moduleItem.GrpMenuDsplSeqNo = moduleItem.MenuDsplSeqNo;
+                subModuleItemList.Add(moduleItem);
+            }
+
             return subModuleItemList;
         }
 
@@ -356,6 +314,48 @@
 
             return hasAccess;
 
+        }
+
+        /// <summary>
+        /// Links the flat lists into trees and returns the groups with a blank parent, ordered by
+        /// MenuDsplSeqNo. Null group entries are skipped at every level.
+        /// </summary>
+        private List<ModuleGroupNode> BuildGroupTree(List<ModuleGroupVoEx> moduleGroupVoList, List<ModuleVoEx> moduleVoList)
+        {
+            // The parent id is trimmed before it is matched, the group's own code is not.
+            var subGroups = moduleGroupVoList.Where(p => p != null && !string.IsNullOrWhiteSpace(p.SuprUsrGrpId))
+                                             .ToLookup(p => p.SuprUsrGrpId.Trim());
+            var visibleModules = (moduleVoList ?? new List<ModuleVoEx>()).Where(p => p.IsMenuVisible)
+                                                                         .ToLookup(p => p.PgFcMdlGrpSn);
+
+            return moduleGroupVoList.Where(p => p != null && string.IsNullOrWhiteSpace(p.SuprUsrGrpId))
+                                    .OrderBy(p => p.MenuDsplSeqNo)
+                                    .Select(p => BuildGroupNode(p, subGroups, visibleModules, new HashSet<string>()))
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Builds the node of one group and everything below it. path holds the codes from the top
+        /// level down to this group; a child whose code is already on it would repeat the same
+        /// branch forever, so it is left out.
+        /// </summary>
+        private ModuleGroupNode BuildGroupNode(ModuleGroupVoEx group, ILookup<string, ModuleGroupVoEx> subGroups, ILookup<string, ModuleVoEx> visibleModules, HashSet<string> path)
+        {
+            path.Add(group.PgFcMdlGrpSn);
+
+            var node = new ModuleGroupNode
+            {
+                Group = group,
+                VisibleModules = visibleModules[group.PgFcMdlGrpSn].ToList(),
+                SubNodes = subGroups[group.PgFcMdlGrpSn].Where(p => !path.Contains(p.PgFcMdlGrpSn))
+                                                        .Select(p => BuildGroupNode(p, subGroups, visibleModules, path))
+                                                        .ToList()
+            };
+
+            // The same code may still appear in another branch, where it does not loop.
+            path.Remove(group.PgFcMdlGrpSn);
+
+            return node;
         }
 
         /// <summary>
